Reading a wrapped value fails badly when the wrapper element is not what the writer produced. A missing type attribute ends in an ArgumentNullException. A name that is neither registered nor loadable is only noticed when the serializer is built. An empty wrapper element is stepped over, and whatever follows is read as the value. Each of these cases should be reported as an XmlException that names the problem and, where the reader knows it, the position. The name-to-type mapping should also live in the factory, in both directions, so reading and writing cannot drift apart.

Today `ReadXml` reads the `type` attribute and looks it up in `XmlWrapperTypeFactory.types`. If that fails, it tries `Type.GetType`. It checks assignability to `T` only when a type was found. Then it steps into the element and builds an `XmlSerializer` for whatever `type` holds. `WriteXml` does the reverse. It scans the same dictionary for the exact runtime type and falls back to the assembly-qualified name. So name handling is split between two methods of the wrapper, and the factory is only a bag that both reach into.

Bad input on the reading side goes through three unhelpful paths. The code's own comments admit two of them. The first is a missing attribute: `name` is null and `ContainsKey(name)` throws ArgumentNullException, which says nothing about XML. The second is an unknown name. For example, `type="cargo-unknown"` with nothing registered under it: `ContainsKey` is false, `Type.GetType("cargo-unknown")` very probably returns null, the assignability check is skipped because of the `type != null` guard, `ReadStartElement` runs, and only building the serializer with a null type fails. By then the reader has already moved on and the error names no element.

The third path is worse. Take `<content type="..." />` as a self-closing element. `ReadStartElement` consumes the empty element whole, and `Deserialize` then reads whatever comes next in the stream. If a sibling element happens to have the root name the serializer expects, the wrapper quietly takes a value that does not belong to it. Even when that does not happen, `ReadEndElement` is then aimed at the wrong closing tag. Nothing in the current code checks `IsEmptyElement`.

I want every one of these to surface as an XmlException. That is the exception callers of an XmlSerializer-driven read already expect for malformed documents, and the assignability check already uses it. When the reader implements IXmlLineInfo and has line info, the exception should carry the line number and position, using the XmlException constructor that takes them. A small private static helper, `ReadError`, builds the exception either way, so the three new throws stay one line each. I leave the existing "is not a" exception exactly as it is, message included, because nothing asks for its text to change.

I also move the mapping into the factory as two public static methods. `Resolve(string)` tries the registered names first and then `Type.GetType`, and returns null when neither finds anything. `GetName(Type)` returns the short name or the assembly-qualified one. I considered keeping a reverse dictionary from type to name so `GetName` would not scan. But `types` is `protected internal`, so code elsewhere in the assembly or in a subclass may probably add to it directly, and a second map could fall out of step with it. So `GetName` keeps the same scan, the same break on the first exact match, and the same fallback when the found key is empty. Its comment about subclasses moves with it. Written output is therefore byte for byte what it is now.

`Resolve` keeps one quirk of the present lookup. If an id was registered with a null type, today `types[name]` gives null and the code falls through to `Type.GetType(name)`. `Resolve` tests `type != null` after `TryGetValue` for the same effect. It uses `TryGetValue` rather than `ContainsKey` plus the indexer, so one lookup does the job.

In `ReadXml` the order matters. I check for a null or empty attribute first. With an empty string `Resolve` would find no short name and pass `""` to `Type.GetType`, and I would rather not depend on how that behaves. Next I resolve the name and throw if nothing comes back, which makes the `type != null` part of the assignability guard redundant, so it becomes a plain check. Then I refuse an empty element, before `ReadStartElement` moves the reader. Every check therefore happens while the reader still sits on the wrapper's start tag, which is also the position the line info reports. The doc comment on `ReadXml` describes the old failure modes, so it is rewritten to match; the comment about ContainsKey throwing is dropped, and the file header gains a sentence on the factory and XmlException.

Taking the example again under the new lines: `type="cargo-unknown"` with nothing registered gives an XmlException whose message begins "The type cargo-unknown could not be resolved." and, for a text reader with line info, ends with the line and position of the wrapper element. A wrapper with no `type` attribute at all gives "The wrapper element has no type name." A self-closing wrapper whose type resolves to `Cargo` gives "The wrapper element holds no " followed by the written name and " value.", and the reader has not advanced.

The valid paths are unchanged. A `XmlWrapper<Cargo>` written while `Cargo` is registered under a "cargo-" name still gets that name in the attribute. The reader resolves it through the registry, the assignability check passes, and the inner element deserializes as before. Without a registration the assembly-qualified name is written, and `Type.GetType` loads it back. The round trips through `XmlWrapper<object>` and `XmlWrapper<Cargo>` that check weights of 7 and 9 should behave exactly as they do now. Registration still throws on a repeated id, because `Register` is untouched.

What a caller notices is limited to the reading failures. Where an ArgumentNullException or a serializer construction failure came out before, an XmlException now comes out. For an empty wrapper, a clear error replaces a confused or silently wrong read. The two new factory methods are public, so other code that needs the same mapping, probably custom readers elsewhere, can use it instead of reaching into `types`.

Tests should pin the three new failures: a wrapper with no type attribute, one whose name is neither registered nor a loadable type, and a self-closing wrapper with a valid name. Each should throw XmlException, not ArgumentNullException, and for the empty case the following sibling must not be consumed. A test should also check that `GetName` on a registered type returns its short name, and on a subclass of it returns the assembly-qualified name. Finally, `Resolve` on both kinds of name should give back the original type.

@@ -3,6 +3,8 @@
  * runtime type in a type attribute, preferring a short name from XmlWrapperTypeFactory. ReadXml
  * resolves that name back to a Type and deserializes the inner element as that type. A short name
  * written this way can only be read back after the same name is registered on the reading side.
+ * Both directions of the mapping go through XmlWrapperTypeFactory, and a wrapper element that
+ * cannot be read back is reported as an XmlException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,39 @@
             // Dictionary.Add throws ArgumentException on a repeated id, so each short name maps to
             // one type.
             types.Add(id, type);
+        }
+
+        /// <summary>
+        /// Returns the name written for a type: the first registered short name that maps to it,
+        /// or else its assembly-qualified name.
+        /// </summary>
+        public static string GetName(Type type) {
+            string typeName = "";
+            foreach (KeyValuePair<string, Type> keyValuePair in types) {
+                // Matches the exact runtime type, so a subclass of a registered type falls back to
+                // the assembly-qualified name.
+                if (keyValuePair.Value == type) {
+                    typeName = keyValuePair.Key;
+                    break;
+                }
+            }
+
+            if (typeName.Length == 0) {
+                typeName = type.AssemblyQualifiedName;
+            }
+            return typeName;
+        }
+
+        /// <summary>
+        /// Resolves a name written by GetName back to a type. Registered short names are tried
+        /// first, then Type.GetType; null is returned when neither finds a type.
+        /// </summary>
+        public static Type Resolve(string name) {
+            Type type;
+            if (types.TryGetValue(name, out type) && type != null) {
+                return type;
+            }
+            return Type.GetType(name);
         }
     }
 
@@ -40,23 +75,28 @@
 
         /// <summary>
         /// The type attribute holds a registered short name or else an assembly-qualified name. A
-        /// name found in neither place leaves type null, and building the serializer then fails; a
-        /// type that is not a T is refused before anything is read into it.
+        /// missing or empty attribute, a name found in neither place, and an empty wrapper element
+        /// are reported as an XmlException carrying the reader's position when it has one; a type
+        /// that is not a T is refused before anything is read into it.
         /// </summary>
         public void ReadXml(XmlReader reader) {
-            // A missing attribute gives null here, and ContainsKey then throws
-            // ArgumentNullException.
             string name = reader.GetAttribute("type");
+            if (string.IsNullOrEmpty(name)) {
+                throw ReadError(reader, "The wrapper element has no type name.");
+            }
 
-            Type type = null;
-            if (XmlWrapperTypeFactory.types.ContainsKey(name)) {
-                type = XmlWrapperTypeFactory.types[name];
+            Type type = XmlWrapperTypeFactory.Resolve(name);
+            if (type == null) {
+                throw ReadError(reader, "The type " + name + " could not be resolved.");
             }
-            if (type == null) {
-                type = Type.GetType(name);
+            if (!typeof(T).IsAssignableFrom(type)) {
+                throw new XmlException("The type " + name + " is not a " + typeof(T).FullName + ".");
             }
-            if (type != null && !typeof(T).IsAssignableFrom(type)) {
-                throw new XmlException("The type " + name + " is not a " + typeof(T).FullName + ".");
+
+            // A self-closing wrapper has no inner element, and reading on would take the next
+            // sibling as the value.
+            if (reader.IsEmptyElement) {
+                throw ReadError(reader, "The wrapper element holds no " + name + " value.");
             }
             
             // Steps past the wrapper's start tag so the serializer sees the inner element;
@@ -73,19 +113,7 @@
             Type type = this.t.GetType();
             XmlSerializer serializer = new XmlSerializer(type);
 
-            string typeName = "";
-            foreach (KeyValuePair<string, Type> keyValuePair in XmlWrapperTypeFactory.types) {
-                // Matches the exact runtime type, so a subclass of a registered type falls back to
-                // the assembly-qualified name.
-                if (keyValuePair.Value == type) {
-                    typeName = keyValuePair.Key;
-                    break;
-                }
-            }
-
-            if (typeName.Length == 0) {
-                typeName = type.AssemblyQualifiedName;
-            }
+            string typeName = XmlWrapperTypeFactory.GetName(type);
             
             // The attribute must be written before Serialize writes the child element, because
             // attributes cannot follow content.
@@ -93,6 +121,14 @@
             serializer.Serialize(writer, this.t);
         }
 
+        private static XmlException ReadError(XmlReader reader, string message) {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo()) {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
+        }
+
         public XmlSchema GetSchema() {
             return null;
         }
